Once the skill selection window is open there is no way to leave it without picking a skill. The confirm window's Return only leads back to selection, so a player who just wants to look is stuck. The main menu also has no entry for choosing a skill. Players should be able to open skill selection from the menu and return from it to the menu like the other sub-windows.

Today the skill selection window draws up to twelve skill tiles as absolute GUI rects in two rows of six. Each tile is one sixth of the screen wide and a quarter high, starting at DistenceUp of 45. Clicking a tile only records SkillIdSelected and switches to the confirm state. The confirm window's Return and level-up buttons both set the state back to SkillSelect. So nothing in selection or confirmation ever reaches None or the menu, except confirming a skill. Nothing in the menu's WindowFunction sets the SkillSelect state either. The only way in is the public showSkillSelectWin, which is probably called from game flow elsewhere. The window is a dead end that can only be left by committing to a choice, and the menu has no way to reopen it later.

I want to fix both sides with the patterns the file already uses. In the menu I add a button labelled with the manager's lanUI_SelectSkill text and the blinking finger icon. It logs an analytics event named after that label field, sets the state to SkillSelect, closes the scroll view and returns early, like the Language, Setting and Info buttons. The menu is only drawn with buttons outside the rest period, so the new entry is never offered during the countdown. In the selection window I add a Return button with the usual "Wrong" icon. It logs "lanUI_Return" and calls ShowMenu, as Language, Setting, Info, Tutorial and Practice already do. I could make Return call CloseWin instead. But going back to the menu matches the other sub-windows, and the menu is one tap away from Continue or Match anyway.

The selection window mixes a layout scroll view with absolute rects. A GUILayout button placed after the heading would land on top of the first tile row. So I give Return its own absolute rect under the second row: x 0, y DistenceUp plus half the screen height, one tile wide and 40 px high. On a 1200x900 screen the tiles cover y 45 to 495, and Return sits at y 495, 200 by 40. The shared window rect is Screen.height minus 100 tall (800 here), so the button fits inside it. The button is drawn whatever the player level, so even a level 0 player with only tiles 0 to 2 can leave.

Nothing else changes. Tile positions, level gates, the confirm flow and showSkillSelectWin stay as they are. A caller that sets m_showWinState directly still gets the same window, now with one extra button. The menu's early return keeps the scroll view begin and end balanced, which the comment at the end of WindowFunction requires.

Tests should check three things. Clicking the new menu entry leaves m_showWinState at SkillSelect. Clicking Return in the selection window leaves it at Menu. Confirming a skill still ends at None with SkillIdConfirmed copied from SkillIdSelected. For example, at level 0 a player in SkillSelect today can only move to SkillConfirm. After the change, pressing Return moves them to Menu, and ShowMenu also stops the mission.

@@ -413,6 +413,14 @@
 			if (GUILayout.Button (new GUIContent (globalMgrScript.lanUI_Language, Resources.Load (strResFingerNow) as Texture))) {
 				firebaseLog ("lanUI_Language", "{\"Foo\":\"0\"}");
 				m_showWinState = showWinState.EnumShowWinState_Language;
+				GUILayout.EndScrollView ();
+				return;
+			}
+			// Opens skill selection from the menu; its Return button comes back here through
+			// ShowMenu.
+			if (GUILayout.Button (new GUIContent (globalMgrScript.lanUI_SelectSkill, Resources.Load (strResFingerNow) as Texture))) {
+				firebaseLog ("lanUI_SelectSkill", "{\"Foo\":\"0\"}");
+				m_showWinState = showWinState.EnumShowWinState_SkillSelect;
 				GUILayout.EndScrollView ();
 				return;
 			}
@@ -679,6 +687,16 @@
 	 		}
 	 	}
 
+		// Return is drawn at every level, as an absolute rect one tile wide just below the second
+		// row, so it never overlaps a tile. It goes back to the menu without changing the
+		// selected or confirmed skill.
+		Rect rectReturn 			= new Rect(0, DistenceUp + Screen.height / 2, Screen.width / 6, 40);
+		if(GUI.Button(rectReturn, new GUIContent(globalMgrScript.lanUI_Return,Resources.Load( "Wrong" ) as Texture)))
+		{
+			firebaseLog("lanUI_Return", "{\"Foo\":\"0\"}");
+			ShowMenu();
+		}
+
 		GUILayout.EndHorizontal();
 
 		GUILayout.EndScrollView();
